The unit conversion test packs seven different conversions into one fact, and each assert repeats the whole chain of getting the converter and calling it. When one conversion is wrong, the test stops at that assert, and the conversions after it never run, so one bad factor can hide others. I would like each conversion to be its own case, stating only its units, inputs and expected value. Every check must stay exactly as strict as it is today: exact where it is exact, six places where it uses six places.

Today UnitConversionsGoBothWays is a single fact with seven Assert.Equal calls. Four of them call UnitConversions.GetPixelConversion(from, to) and then call the returned delegate with a value and a dpi. Three call UnitConversions.GetStandardConversion(from, to) and then call that delegate with a single value. Every line repeats this chain, and only the converter, the two units, the inputs, the expected number and whether a precision is passed change from one line to the next. The comments between the asserts explain the arithmetic of particular rows. Because the rows are not laid out side by side, they are harder to compare than they should be.

The real cost is in how failures show up. xUnit stops a fact at its first failing assert. Suppose the half-pixel rounding on the fourth line changes, where 0.5 inch at 201 dpi is 100.5 pixels and the test expects 100. The test then fails there, and the three standard conversions below it never run. A broken inches-to-millimetres factor would stay hidden until the rounding is fixed. Each conversion is an independent fact about the library, so each one should pass or fail on its own and appear in the report under its own inputs.

The natural shape is a theory with InlineData rows, so each row carries only its data. The obstacle is that the asserts are not all the same kind of check. Three of the pixel conversions compare exactly: 25.4 mm to 300 pixels at 300 dpi, 100 pixels at 200 dpi to 0.5 inch, and 0.5 inch at 201 dpi to 100 pixels. The pixels-to-millimetres row, 150 pixels at 300 dpi giving 12.7, compares to six decimal places. So do the two standard rows, 2 inches to 50.8 mm and 25.4 mm to 1 inch. The last row, a pixel value of 7 passed through GetStandardConversion from Pixels to Inches, is exact again.

The grouping has to follow that split. One tempting design is a single theory with a precision column, sending every row through the precision overload. That would change the three exact pixel checks and the passthrough check into rounded comparisons. That is looser, and the 201 dpi row exists to pin an exact rounding result. A precision column with a sentinel meaning "compare exactly" would keep the strictness, but it would put a branch inside the test that readers have to decode.

So I group by which converter is used and how strictly the result is compared. One theory covers the exact pixel conversions with three rows and calls the plain Assert.Equal. A second theory covers pixel conversions checked to six places and holds the single 12.7 mm row. A third covers standard conversions to six places, with the 50.8 and 1 rows. The passthrough of 7 stays a fact with the same exact assert it has now, because it is one case with its own meaning rather than another row of arithmetic. That gives seven cases from the seven asserts, each with the same expected value and the same comparison as today.

A few details of the rows need care. InlineData arguments are stored as object, and I would rather not depend on xUnit widening an int literal into a double parameter. So the value and expected columns are written as double literals: 100.0 rather than 100, 2.0, 1.0 and 300.0. The dpi column is an int, matching the int literals the current calls pass. If the delegate actually takes a double dpi, the int still converts implicitly at the call, as it does now. For the exact pixel theory, Assert.Equal receives a double expected value and the delegate result. If that result is a double, which the six-place comparison on the 12.7 row implies, this is the same exact equality that Assert.Equal(300, result) resolves to today.

The comments have to move with the data. The explanation that 25.4 mm is one inch, and therefore 300 pixels at 300 dpi, sits above the exact pixel theory. So does the note that the expected 100 at 201 dpi fixes how a half-pixel result is rounded, since both describe rows of that theory. The remark that 150 pixels at 300 dpi is half an inch, or 12.7 mm, goes above the six-place pixel theory. The current comment also ties the 100-pixels-at-200-dpi row to nothing in particular. I state plainly that it is half an inch, so every row has its arithmetic beside it. The sentence about a pixel value coming back unchanged stays inside the passthrough fact.

The theory methods take Measurement as parameters, and they are public, as xUnit requires. That compiles only if Measurement is public as well. The enum is part of the signature of the public UnitConversions API that the test project already calls, so it is probably public. If it turned out to be internal, the theories would fail to build rather than misbehave, which would be noticed at once.

Here is one row under both shapes. For Millimeters to Pixels with 25.4 at 300 dpi, the current fact computes the converter result and compares it exactly to 300. The new theory row does the same computation and the same exact comparison against 300.0, and it reports any failure as that row's own case with its arguments in the name. For Inches to Millimeters with 2, today's fact reaches that assert only if all four pixel asserts before it have passed. Under the new theory, it always runs and is compared to 50.8 to six places, whatever happens to the pixel rows.

I keep the old method name as no theory of its own. Test names are not referred to anywhere else. The four new names describe which converter they exercise and how strictly, which tells a reader more than "go both ways". Both directions are still covered, because the rows include millimetres to pixels and back, and inches to millimetres and back.

Nothing else in the class changes. The enum, undo, file, list, autosave and endian tests build their own objects and have no link to these conversions. The Measurement and UnitConversions names come from the ElreVel.Units import that is already present. Theory and InlineData come from Xunit, which is also already imported, so no using directive is needed.

What the new cases must still pin down is exactly what the old asserts pinned down. The half-pixel rounding at 201 dpi stays exact. The millimetre and inch factors stay accurate to six places in both directions. A pixel value passed to the standard conversion comes back unchanged. The only difference a reader of the test output will see is seven named cases instead of one. Each case gives its own verdict, so a regression in one conversion no longer masks a regression in another.

@@ -30,19 +30,40 @@
             public string Name { get; set; }
         }
 
+        // Each row is one conversion, so a wrong factor in one direction is reported on its own
+        // instead of hiding the rows after it. Rows compared exactly and rows compared to six
+        // places live in separate theories, so no check is looser than before.
+        // 25.4 mm is one inch, which is 300 pixels at 300 dpi; 100 pixels at 200 dpi is half an
+        // inch. 0.5 inch at 201 dpi is 100.5 pixels, and the expected 100 fixes how a half-pixel
+        // result is rounded.
+        [Theory]
+        [InlineData(Measurement.Millimeters, Measurement.Pixels, 25.4, 300, 300.0)]
+        [InlineData(Measurement.Pixels, Measurement.Inches, 100.0, 200, 0.5)]
+        [InlineData(Measurement.Inches, Measurement.Pixels, 0.5, 201, 100.0)]
+        public void PixelConversionGivesExactValues(Measurement from, Measurement to, double value, int dpi, double expected)
+        {
+            Assert.Equal(expected, UnitConversions.GetPixelConversion(from, to)(value, dpi));
+        }
+
+        // 150 pixels at 300 dpi is half an inch, or 12.7 mm.
+        [Theory]
+        [InlineData(Measurement.Pixels, Measurement.Millimeters, 150.0, 300, 12.7)]
+        public void PixelConversionGivesValuesToSixPlaces(Measurement from, Measurement to, double value, int dpi, double expected)
+        {
+            Assert.Equal(expected, UnitConversions.GetPixelConversion(from, to)(value, dpi), 6);
+        }
+
+        [Theory]
+        [InlineData(Measurement.Inches, Measurement.Millimeters, 2.0, 50.8)]
+        [InlineData(Measurement.Millimeters, Measurement.Inches, 25.4, 1.0)]
+        public void StandardConversionGivesValuesToSixPlaces(Measurement from, Measurement to, double value, double expected)
+        {
+            Assert.Equal(expected, UnitConversions.GetStandardConversion(from, to)(value), 6);
+        }
+
         [Fact]
-        public void UnitConversionsGoBothWays()
+        public void StandardConversionLeavesPixelsUnchanged()
         {
-            // 25.4 mm is one inch, which is 300 pixels at 300 dpi; in the next line, 150 pixels at
-            // 300 dpi is half an inch, or 12.7 mm.
-            Assert.Equal(300, UnitConversions.GetPixelConversion(Measurement.Millimeters, Measurement.Pixels)(25.4, 300));
-            Assert.Equal(12.7, UnitConversions.GetPixelConversion(Measurement.Pixels, Measurement.Millimeters)(150, 300), 6);
-            Assert.Equal(0.5, UnitConversions.GetPixelConversion(Measurement.Pixels, Measurement.Inches)(100, 200));
-            // 0.5 inch at 201 dpi is 100.5 pixels, and the expected 100 fixes how a half-pixel
-            // result is rounded.
-            Assert.Equal(100, UnitConversions.GetPixelConversion(Measurement.Inches, Measurement.Pixels)(0.5, 201));
-            Assert.Equal(50.8, UnitConversions.GetStandardConversion(Measurement.Inches, Measurement.Millimeters)(2), 6);
-            Assert.Equal(1, UnitConversions.GetStandardConversion(Measurement.Millimeters, Measurement.Inches)(25.4), 6);
             // A pixel value passed to the standard conversion comes back unchanged.
             Assert.Equal(7, UnitConversions.GetStandardConversion(Measurement.Pixels, Measurement.Inches)(7));
         }
